When one server answers the search twice with equal rank, the result list keeps whichever answer came first, even if it lists no pools and the later one lists several. Keep the answer with more pools, so the server is described and ordered properly.

Rank collapses answers that share a key into one row, and the only thing that lets a later answer replace the earlier one is a strictly lower Score. The final sort is finer: after Score it compares PoolCount, larger first, and only then the host text. So the two steps disagree about which of two answers is better. On equal scores the collapse falls back to arrival order and can throw away the answer that the sort would have placed on top.

Take two open answers under one key, both scoring 0, the first with 0 pools and the second with 3. Today 0 < 0 is false, so the row with no pools survives and the 3 pools are lost. With the pool count as tie-breaker, comparing the later answer with the earlier gives 0.CompareTo(3), which is negative, so the later answer takes the slot. In the reverse order the comparison is positive and the first answer stays. The lost list probably matters beyond the row's text too, since any later matching of rows by their pools would have nothing to compare.

I could write the pool check straight into the collapse condition, but then the same rule would stand in two places and could drift apart again. I prefer one small comparison, CompareMerit, used by both steps. I leave the host text out of it: alphabetical order is a display matter and should not decide which answer for the same machine is kept. The sort still falls back to it, so its order for any given set of rows is unchanged.

A full tie in score and pools keeps the first arrival, as now. A better score still wins whatever the pool counts are. SharePath is built from Host, so when the later answer wins, the row shows that answer's spelling of the name; that follows from keeping it whole. A test should pin both arrival orders of the 0 and 3 pool pair, the full tie, and a better-scored answer with fewer pools.

@@ -431,8 +431,9 @@
                     result.Add(candidate);
                 }
             }
-            // One machine, one row: a later answer for the same key keeps the better-scored
-            // candidate, replacing the first in place so the order of first arrival is kept.
+            // One machine, one row: of two answers for the same key the better-scored one is
+            // kept, then the one with more pools, then the first. A later answer that wins
+            // replaces the first in place so the order of first arrival is kept.
             Dictionary<string, HeyexServerCandidate> seen = new Dictionary<string, HeyexServerCandidate>(StringComparer.OrdinalIgnoreCase);
             List<string> order = new List<string>();
             foreach (HeyexServerCandidate candidate in result)
@@ -444,7 +445,7 @@
                     seen[key] = candidate;
                     order.Add(key);
                 }
-                else if (Score(candidate) < Score(earlier))
+                else if (CompareMerit(candidate, earlier) < 0)
                 {
                     seen[key] = candidate;
                 }
@@ -478,19 +479,24 @@
             }
             result.Sort(delegate(HeyexServerCandidate a, HeyexServerCandidate b)
             {
-                int byRank = Score(a).CompareTo(Score(b));
-                if (byRank != 0)
-                {
-                    return byRank;
-                }
-                int byPools = PoolCount(b).CompareTo(PoolCount(a));
-                if (byPools != 0)
-                {
-                    return byPools;
+                int byMerit = CompareMerit(a, b);
+                if (byMerit != 0)
+                {
+                    return byMerit;
                 }
                 return string.Compare(a.Host, b.Host, StringComparison.OrdinalIgnoreCase);
             });
             return result;
+        }
+
+        /// <summary>
+        /// Negative when a is the better candidate: the lower score first, then more pools.
+        /// Zero when neither tells the two apart.
+        /// </summary>
+        private static int CompareMerit(HeyexServerCandidate a, HeyexServerCandidate b)
+        {
+            int byRank = Score(a).CompareTo(Score(b));
+            return byRank != 0 ? byRank : PoolCount(b).CompareTo(PoolCount(a));
         }
 
         /// <summary>
